The employee wrapper hands out the last and first name only separately, so code that wants one readable name must join them and handle blanks itself. Offer a read-only combined name, last name first, with no stray comma when either name is missing.

LastName and FirstName each pass straight through to the held employeesinfo object, and neither knows about the other. Anyone who needs a single label for an employee has to read both, choose an order and decide what to do when one is blank. A plain join with a comma gives "Miller, " for a record that has only a last name, and that is easy to overlook. The wrapper already has both values, so it is the natural place for that rule.

I add a read-only FullName that reads the two existing properties, trims them and puts the last name first. Building it from LastName and FirstName, not from the COM object directly, keeps one route to each value. I do not cache the result: both names have setters that write to the COM object, so a stored text could go stale after an assignment. I also leave out a setter, because splitting a text back into two names is guesswork. The opening comment says scalar properties are passed straight through, which a composed value is not, so it has to mention the exception.

With LastName "Miller" and FirstName "Anna", callers today get those two strings and nothing joined; FullName gives "Miller, Anna". With "Miller" and an empty first name it gives "Miller", and with only "Anna" it gives "Anna". A null counts as blank, and so does a name made only of spaces. If both are blank the result is an empty string, never null. The trimming affects only the combined text; LastName and FirstName still return exactly what the COM object holds.

A test should pin down those four combinations, plus a padded name such as " Miller ", and check that assigning LastName shows up in the next read of FullName. The new member sits on the wrapper class only. Code that holds the object through the EmployeesInfo interface probably does not see it until the interface declares it too, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SAPbobsCOM.EmployeesInfo COM object behind the EmployeesInfo interface, passing scalar
- * properties straight through to the held COM object. The constructor stores that object, and
+ * properties straight through to the held COM object. The full name is the one exception: it is
+ * composed from the last and first names on each read. The constructor stores the COM object, and
  * every property reads or writes through it. Child objects such as user fields and the data
  * browser are wrapped lazily on first access and cached in fields. Each of them is also registered
  * in disposables with a delegate that re-reads the matching COM property. A session token is held
@@ -119,6 +120,24 @@
             set => employeesinfo.LastName = value;
         }
 
+        /// <summary>
+        ///     Gets the last and first name as one text, such as "Miller, Anna".
+        /// </summary>
+        /// <value>
+        ///     The trimmed names joined by a comma, or only the filled one when the other is blank.
+        /// </value>
+        public string FullName
+        {
+            get
+            {
+                string last = (LastName ?? string.Empty).Trim();
+                string first = (FirstName ?? string.Empty).Trim();
+
+                // A missing name must not leave a stray comma behind.
+                return last.Length == 0 || first.Length == 0 ? last + first : last + ", " + first;
+            }
+        }
+
         public string FirstName
         {
             get => employeesinfo.FirstName;
